The install tests spell out the same setup again and again. Every test builds the download address by hand from the server's base URL, the "files" segment and a file name. Every test that serves an archive or raw bytes writes them into the served folder and then builds that address separately. Two tests repeat the same steps to make a game folder with an "XSO Client" folder inside it. This makes the tests noisy, and a served file name can drift away from the URL that is requested. Each test should say which file it serves and get back the address to request, with no change to what any test checks.

The tests in this class all talk to the stub server the same way. They drop a file into `_files`, which is the server's data folder plus "files", and then ask the controller to fetch `$"{_server.BaseUrl}/files/<name>"`. That string appears in seven places. In five of those places the file name is typed twice: once in `Path.Combine(_files, "...")` and once in the interpolated URL. `InstallPutsClientFolderUnderChosenFolder`, `UpdateReplacesAndAddsFilesInPlace` and `RunningClientIsAProcessConflict` do this with `TestEnvironment.WriteZip`. `BadAddressesFail` and `CancelDuringDownloadEndsCancelled` do it with `File.WriteAllBytes`. `MissingPathsFailWithPathErrors` only builds the URL, because it expects no request at all. The update and conflict tests also repeat a two-line prelude: `TestEnvironment.NewFolder(name)` followed by `Path.Combine(gamePath, "XSO Client")`.

The real cost is that nothing ties the written file to the requested address. If someone renames "patch.zip" in one spot and not the other, the test hits a 404 and fails with a download error instead of a clear setup mistake. I want one source of truth for "serve this under this name and tell me where it lives".

I plan four small private helpers next to `ControllerFor`, since that is where this class already keeps its shared setup. `FileUrl(name)` returns exactly the string the tests build today, so "client.zip" still yields `{BaseUrl}/files/client.zip`. `ServeZip(name, entries)` passes the tuple array straight to `TestEnvironment.WriteZip` under `_files` and returns `FileUrl(name)`. `ServeBytes(name, content)` does the same with `File.WriteAllBytes`. `NewGameFolder(name, out client)` creates the folder and hands back both the game path and the "XSO Client" path under it. The entries parameter is an unnamed `(string, string)[]` marked `params`. That keeps the call sites readable with inline tuples, and an array of tuples can be passed whatever element names `WriteZip` declares. I also thought about a helper that wraps `StartInstallationAsync` itself. But the result type would have to be named from outside this file, and the operation type differs per test, so wrapping it hides more than it saves. The URL is the duplicated part, so the URL is what gets factored out.

Ordering matters in two tests. In `BadAddressesFail`, the broken archive is written only after the invalid and unreachable attempts. I keep that by calling `ServeBytes("broken.zip", new byte[8192])` as the argument of the third `StartInstallationAsync` call, so the file is written at the same point as before. In `CancelDuringDownloadEndsCancelled`, the 4 MiB file is written before `BytesPerSecond` is set. Calling `ServeBytes` on that first line and keeping the URL in a local preserves the order.

In `MissingPathsFailWithPathErrors`, no file is written on purpose. `Assert.Empty(_server.FileRequests)` depends on the controller rejecting the path before any download. So that test uses only `FileUrl`, which writes nothing, and its assertions stay untouched.

In `RunningClientIsAProcessConflict`, `TestEnvironment.WriteClient(client)` is still passed to `Process.Start`. Only the way `client` is obtained changes, from two statements to the `out` argument of `NewGameFolder`. The update test keeps its `WriteClient` call and its explicit version.txt write. Those are the state the patch must overwrite, and they belong in the test body.

Both the install and the update test write "client.zip" or "patch.zip" into the same served folder. The files are rewritten in each test just as before, so running tests in any order behaves the same. No assertion is added, removed or loosened. The states, completions, saves, error types, friendly titles and file contents checked stay exactly as they are. The only difference a reader sees is that each test names its served file once.

What would catch a mistake here is the existing suite itself. If `FileUrl` produced a different path, the install, update and conflict tests would fail their success or error-type assertions at once. If `ServeBytes` ran too early in the bad-address test, the first two outcomes would not change, since neither touches that file. That is still worth keeping in the original position for readability.

@@ -33,16 +33,37 @@
         return controller;
     }
 
+    private string FileUrl(string name) => $"{_server.BaseUrl}/files/{name}";
+
+    private string ServeZip(string name, params (string, string)[] entries)
+    {
+        TestEnvironment.WriteZip(Path.Combine(_files, name), entries);
+        return FileUrl(name);
+    }
+
+    private string ServeBytes(string name, byte[] content)
+    {
+        File.WriteAllBytes(Path.Combine(_files, name), content);
+        return FileUrl(name);
+    }
+
+    private static string NewGameFolder(string name, out string client)
+    {
+        var gamePath = TestEnvironment.NewFolder(name);
+        client = Path.Combine(gamePath, "XSO Client");
+        return gamePath;
+    }
+
     [Fact]
     public async Task InstallPutsClientFolderUnderChosenFolder()
     {
-        TestEnvironment.WriteZip(Path.Combine(_files, "client.zip"),
+        var url = ServeZip("client.zip",
             ("XSO Client/FreeSO.exe", "#!/bin/sh\n"),
             (@"XSO Client\Content\Textures\a.png", "png"));
         var gamePath = TestEnvironment.NewFolder("install");
         using var controller = ControllerFor(gamePath);
 
-        var result = await controller.StartInstallationAsync($"{_server.BaseUrl}/files/client.zip", InstallationController.OperationType.Install);
+        var result = await controller.StartInstallationAsync(url, InstallationController.OperationType.Install);
 
         Assert.True(result.Success, result.ErrorMessage);
         Assert.Equal(new[] { State.Starting, State.InProgress, State.Completed }, _states);
@@ -56,16 +77,15 @@
     [Fact]
     public async Task UpdateReplacesAndAddsFilesInPlace()
     {
-        var gamePath = TestEnvironment.NewFolder("update");
-        var client = Path.Combine(gamePath, "XSO Client");
+        var gamePath = NewGameFolder("update", out var client);
         TestEnvironment.WriteClient(client);
         File.WriteAllText(Path.Combine(client, "version.txt"), "1.0");
-        TestEnvironment.WriteZip(Path.Combine(_files, "patch.zip"),
+        var url = ServeZip("patch.zip",
             ("XSO Client/version.txt", "1.1"),
             ("XSO Client/patch-notes.txt", "notes"));
         using var controller = ControllerFor(gamePath);
 
-        var result = await controller.StartInstallationAsync($"{_server.BaseUrl}/files/patch.zip", InstallationController.OperationType.Update);
+        var result = await controller.StartInstallationAsync(url, InstallationController.OperationType.Update);
 
         Assert.True(result.Success, result.ErrorMessage);
         Assert.Equal("1.1", File.ReadAllText(Path.Combine(client, "version.txt")));
@@ -79,9 +99,9 @@
     public async Task MissingPathsFailWithPathErrors()
     {
         using var noPath = ControllerFor("");
-        var install = await noPath.StartInstallationAsync($"{_server.BaseUrl}/files/client.zip", InstallationController.OperationType.Install);
+        var install = await noPath.StartInstallationAsync(FileUrl("client.zip"), InstallationController.OperationType.Install);
         using var noClient = ControllerFor(TestEnvironment.NewFolder("noclient"));
-        var update = await noClient.StartInstallationAsync($"{_server.BaseUrl}/files/client.zip", InstallationController.OperationType.Update);
+        var update = await noClient.StartInstallationAsync(FileUrl("client.zip"), InstallationController.OperationType.Update);
 
         Assert.Equal(UpdateErrorType.InvalidPath, install.ErrorType);
         Assert.Equal(UpdateErrorType.InvalidPath, update.ErrorType);
@@ -98,8 +118,7 @@
 
         var invalid = await controller.StartInstallationAsync("not a url", InstallationController.OperationType.Install);
         var unreachable = await controller.StartInstallationAsync("http://127.0.0.1:9/client.zip", InstallationController.OperationType.Install);
-        File.WriteAllBytes(Path.Combine(_files, "broken.zip"), new byte[8192]);
-        var corrupt = await controller.StartInstallationAsync($"{_server.BaseUrl}/files/broken.zip", InstallationController.OperationType.Install);
+        var corrupt = await controller.StartInstallationAsync(ServeBytes("broken.zip", new byte[8192]), InstallationController.OperationType.Install);
 
         Assert.False(invalid.Success);
         Assert.Contains("not a url", invalid.ErrorMessage);
@@ -111,15 +130,14 @@
     [Fact]
     public async Task RunningClientIsAProcessConflict()
     {
-        var gamePath = TestEnvironment.NewFolder("conflict");
-        var client = Path.Combine(gamePath, "XSO Client");
+        var gamePath = NewGameFolder("conflict", out var client);
         using var running = System.Diagnostics.Process.Start(TestEnvironment.WriteClient(client))!;
-        TestEnvironment.WriteZip(Path.Combine(_files, "patch.zip"), ("XSO Client/version.txt", "1.1"));
+        var url = ServeZip("patch.zip", ("XSO Client/version.txt", "1.1"));
         using var controller = ControllerFor(gamePath);
 
         try
         {
-            var result = await controller.StartInstallationAsync($"{_server.BaseUrl}/files/patch.zip", InstallationController.OperationType.Update);
+            var result = await controller.StartInstallationAsync(url, InstallationController.OperationType.Update);
 
             Assert.Equal(UpdateErrorType.ProcessConflict, result.ErrorType);
             Assert.Equal("Close Programs", result.PrimaryAction);
@@ -134,12 +152,12 @@
     [Fact]
     public async Task CancelDuringDownloadEndsCancelled()
     {
-        File.WriteAllBytes(Path.Combine(_files, "client.zip"), new byte[4 * 1024 * 1024]);
+        var url = ServeBytes("client.zip", new byte[4 * 1024 * 1024]);
         _server.BytesPerSecond = 512 * 1024;
         using var controller = ControllerFor(TestEnvironment.NewFolder("cancel"));
         controller.DownloadProgress += (s, e) => controller.CancelOperation();
 
-        var result = await controller.StartInstallationAsync($"{_server.BaseUrl}/files/client.zip", InstallationController.OperationType.Install);
+        var result = await controller.StartInstallationAsync(url, InstallationController.OperationType.Install);
 
         Assert.Equal(UpdateErrorType.Cancelled, result.ErrorType);
         Assert.Equal(State.Cancelled, _states[^1]);
